When a validated LOV selection changes dependent properties, the response gives each one's name, display value and internal value, but not what kind of property it is. Only the validated property itself is described by data type and array flag. A client that has to write a dependent value back must guess whether it is text, a date, a reference or a list.

Let callers ask for the same dataType and isArray information on each updated value. It should be opt-in: existing callers' output must not change. Callers who ask accept that the current component must have every dependent property.

The constructor treats two kinds of property unequally. For the validated property it fetches the descriptor from the current component and fills DataType, as the enum's integer, and IsArray. For each dependent property it fills only PropName, UiValue and RealValue on an UpdatedValue. Both values are typed as object, so whatever the server sends goes straight into the JSON with no indication of what it represents.

That matters most for RealValue. The display value is meant to be shown, but the internal value is what a client would hand back later, and a date, a reference and a plain string can all look like text once serialized. IsArray has a similar ambiguity: if values arrive wrapped in arrays, which is probable but should be checked against the service, one element does not prove that the property is single-valued. The descriptor answers both questions, and the constructor already knows how to read it.

So I take the descriptor for each dependent name from the same component, in the same way as for the validated property, and put the two facts on the UpdatedValue. The alternative is to infer the type from the runtime type of RealValue. I reject it because it would only restate what the client can already see, and it would fail exactly where the value is empty or is a string standing for something else. I also reuse the integer form from DataType, so a client needs only one mapping for both levels.

The lookup has a cost that decides the shape of the feature. GetProperty is dereferenced without checks, and the existing comment says the component must have the named property. Extending that demand to every dependent name unconditionally could make responses fail that are built successfully today, for instance if a dependent property is not available on the client-side component. I therefore make it a trailing optional parameter that defaults to false. StylesheetHostVM passes four arguments and serializes the result directly; that call still compiles and never reaches the new lookup. It has to pass true once the page wants the types.

The output must also stay the same when the option is off. A plain int and bool on UpdatedValue would serialize as 0 and false, which adds keys and, worse, states a type nobody looked up. I make both members nullable and tell Json.NET to ignore nulls for those two only. An absent key then means that the type was not requested, while a present false really means single-valued. The null handling of UiValue and RealValue is left alone.

Take a dependent property named color with display value Blue and internal value BL. Today its entry carries the name, uiValue Blue and realValue BL, and nothing else. With the default argument the new code gives the same three members. With true, and a descriptor whose ValueType casts to 8 and whose IsArray is false, the entry additionally has dataType 8 and isArray false. If the property is an array, only the last of these becomes true.

Since the component is now needed in three places, I hold it in a local and use it for Uid, the validated property and the dependents. That also makes it plain that all types come from one object. If a dependent name is missing on that component while types are requested, construction fails, just as it would for a missing PropName. I prefer that to quietly dropping the type, which a client could not tell apart from not having asked, and I state the requirement in the comments.

A test should serialize one response with the four-argument call and check that the updated values contain neither dataType nor isArray. A second should pass true with one single-valued and one array dependent of different types, and check that each entry reflects its own descriptor and not that of the validated property. An empty dependent list with true should still give an empty list, since the lookup sits inside the loop.

@@ -3,7 +3,9 @@
  * ValidateLovReturnObject, which carries the component, property, selections and typed text, with
  * the server's validation response. The property's descriptor on the current component supplies
  * the data type, as the enum's integer, and the array flag. Each dependent property name the
- * server reports becomes an UpdatedValue with its new display and internal values.
+ * server reports becomes an UpdatedValue with its new display and internal values. On request,
+ * each UpdatedValue also carries the data type and array flag of its own property, read from the
+ * same component, so that a client can interpret the internal value.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -38,16 +40,26 @@
         [JsonProperty("updatedValues")]
         public List<UpdatedValue> UpdatedValues { get; set; }
 
-        public RequestValidateResults(ValidateLovReturnObject validateLovReturnObject, ValidateLOVValueSelectionsResponse validateLovResponse, int resultCode, string resultMessage)
+        // includeDependentTypes adds dataType and isArray to every entry of updatedValues. It is
+        // off by default because it needs each dependent property to be present on the current
+        // component; when it is off, the two keys are left out of the JSON.
+        public RequestValidateResults(
+            ValidateLovReturnObject validateLovReturnObject,
+            ValidateLOVValueSelectionsResponse validateLovResponse,
+            int resultCode,
+            string resultMessage,
+            bool includeDependentTypes = false)
         {
             ResultCode = resultCode;
             ResultMessage = resultMessage;
             LovModelId = validateLovReturnObject.LovReturnObjectInstance.LovModelId;
             PropName = validateLovReturnObject.LovReturnObjectInstance.PropertyName;
-            Uid = validateLovReturnObject.LovReturnObjectInstance.CurrentTcComponent.Uid;
             // CurrentTcComponent must be set and must have a property named PropName, since both
-            // are dereferenced here without checks.
-            var propertyType = validateLovReturnObject.LovReturnObjectInstance.CurrentTcComponent.GetProperty(PropName).PropertyDescriptor;
+            // are dereferenced here without checks. With includeDependentTypes the same holds for
+            // every dependent property name.
+            var currentComponent = validateLovReturnObject.LovReturnObjectInstance.CurrentTcComponent;
+            Uid = currentComponent.Uid;
+            var propertyType = currentComponent.GetProperty(PropName).PropertyDescriptor;
             var dataType = propertyType.ValueType;
             DataType = (int)dataType;
             IsArray = propertyType.IsArray;
@@ -68,6 +80,14 @@
                 updatedValue.PropName = dependentPropName;
                 updatedValue.UiValue = validateLovResponse.UpdatedPropValues.PropDisplayValues[dependentPropName];
                 updatedValue.RealValue = validateLovResponse.UpdatedPropValues.PropInternalValues[dependentPropName];
+                if (includeDependentTypes)
+                {
+                    // The dependent property has its own type, which can differ from that of the
+                    // validated property.
+                    var dependentType = currentComponent.GetProperty(dependentPropName).PropertyDescriptor;
+                    updatedValue.DataType = (int)dependentType.ValueType;
+                    updatedValue.IsArray = dependentType.IsArray;
+                }
                 UpdatedValues.Add(updatedValue);
             }
         }
@@ -81,5 +101,10 @@
         public object UiValue { get; set; }
         [JsonProperty("realValue")]
         public object RealValue { get; set; }
+        // Null, and so absent from the JSON, unless the dependent types were requested.
+        [JsonProperty("dataType", NullValueHandling = NullValueHandling.Ignore)]
+        public int? DataType { get; set; }
+        [JsonProperty("isArray", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IsArray { get; set; }
     }
 }
